The help panel always opens downwards from its label. For a label near the bottom of the screen, a tall help text can run out of view, and the only placement setting shifts the panel sideways. Let each help label choose to have its panel open above it instead, at the same distance from the label and whatever the text's length. Labels that do not ask for this must look exactly as they do today.

The text is placed at a fixed 44 units below the object's own position, and the background is then centred from the text position. With wH as the background height, its centre sits 20 - wH/2 from the text, so its top edge is always 20 above the text position and its bottom edge wH - 20 below it. Measured from the label, the panel starts 24 units down and grows downwards from there. The only adjustment is offsetW, which acts on x alone, so nothing can be set on the label to keep a tall panel from running off the lower edge.

A vertical counterpart to offsetW is the obvious alternative, but it does not solve this well. The height comes from the rendered text bounds plus 20, so an offset that lifts a short text clear of its label would leave a longer one overlapping it. The text also depends on language and on the caller: the worker screen passes its own strings to MakeHelpText. The placement therefore has to use wH, which is already computed just before the text is positioned. I prefer a plain per-label switch to detecting the screen edge, because that would bring in the camera and its view size, which this placement does not need at all today.

For the upward case I want the background's bottom edge 24 above the label, mirroring the present gap. The bottom edge is the text position plus 20 minus wH, so the text belongs at the label's y plus 4 plus wH. The background formula needs no change, since it is relative to the text, and its comment stays true in both directions.

Take a label at y -300 and a text 40 high, so wH is 60. Today the text goes to -344 and the background spans -324 down to -384. Opening upwards, the text goes to -236 and the background spans -216 down to -276, which leaves the same gap of 24. With a text 180 high, wH is 200: the present placement spans -324 to -524, while the upward one puts the text at -96 and spans -76 to -276. The edge next to the label does not move; only the far edge does.

The switch is a public bool called openUpward that is false unless set, so existing labels keep the -44 placement, and x is computed the same way in both cases. It is read when the panel is laid out, so flipping it later has no effect until the help text is built again; the field's comment should say so. A test should pin the 24 unit gap for a short and a long text in both directions, and check that offsetW still shifts an upward panel. The label's own anchor probably affects how even the two gaps look, so that is worth checking in a scene.

@@ -19,6 +19,10 @@
     Vector3 oriPos;
     public int index;
     public float offsetW;
+    // Opens the panel above the label instead of below it, for labels near the bottom of the
+    // screen. It is read when the panel is laid out, so a later change only shows once the help
+    // text is made again.
+    public bool openUpward;
 
     Renderer TextRenderer;
     TextMesh TM;
@@ -131,7 +135,22 @@
         wW = TextRenderer.bounds.size.x + 40;
         wH = TextRenderer.bounds.size.y + 20;
         Bg.transform.localScale = new Vector2(wW, wH);
-        Text.transform.position = new Vector3(this.transform.position.x - 104 + offsetW, this.transform.position.y - 44, 0);
+        float textX = this.transform.position.x - 104 + offsetW;
+        float textY;
+        if (openUpward)
+        {
+            // Bg reaches from 20 above the text position to wH - 20 below it. Raising the text by
+            // wH + 4 therefore leaves the bottom edge of Bg 24 above the label, however tall the
+            // text is.
+            textY = this.transform.position.y + 4 + wH;
+        }
+        else
+        {
+            // Here the top edge of Bg lies 24 below the label, and the panel grows downwards.
+            textY = this.transform.position.y - 44;
+        }
+        Text.transform.position = new Vector3(textX, textY, 0);
+
         // This centres Bg at (wW/2 - 20, 20 - wH/2) from the text position. With wW 140 and wH 60,
         // that is 50 to the right and 10 below.
         Bg.transform.position = Text.transform.position - new Vector3((20 - wW * .5f), (-20 + wH * .5f), 0);
